The bombing spell treats a brick as "already being bombed" until that brick is destroyed. A brick that survives the blast, such as one needing several hits, stays excluded forever. Later casts skip it even though nothing is flying at it. If such bricks are all that is left, the spell refuses to cast at all.

A brick should stop counting as a target once the bomb sent at it is gone, whether or not the brick was destroyed. A brick hit earlier but still standing must be eligible for the next cast.

Today the spell keeps a plain list of instance IDs, `_targetBrickIds`. `MarkBricksToBomb` appends the ID of every brick it sends a comet at. `FindBricksToBomb` skips any brick whose ID is in the list. The only place an ID ever leaves the list is `OnBrickDestroyed`, which runs when the Level reports a brick destroyed. The field's own summary says the list holds bricks "that currently have a bomb heading for them", but nothing in the code ties an entry to a bomb. An entry lives exactly as long as the brick does.

That gap matters whenever a bomb lands and the brick survives. In an Arkanoid-style level that is probably common: hardened bricks take more than one hit. The bomb does its work, detaches and is gone. The brick's ID stays in the list, and every later cast treats that brick as still under attack. If the level is down to a few tough bricks that were all bombed once, `FindBricksToBomb` returns an empty list. `StartBombing` returns false and `Activate` does nothing, so the spell can never be used on them again.

Here is a concrete case. The level has one brick left with instance ID 1234, and it needs two hits. The first cast targets it, adds 1234 to the list and charges one spell. The bomb hits and the brick survives. On the second cast `FindBricksToBomb` finds 1234 in the list, skips the brick and returns nothing. The cast silently fails. Under the new behaviour the entry for 1234 is checked against its bomb. The bomb is gone, so the entry is released, the brick is returned and the second cast goes ahead.

The fix has to follow the bomb, not the brick. The spell already has the bomb in hand: `MarkBricksToBomb` calls `comet.GetComponentInChildren<Bomb>()` to set `TargetBrick`. I keep that reference in a `Dictionary<int, Bomb>` keyed by the brick's instance ID, in place of the plain ID list. A target then counts only while its bomb is still alive. Unity reports a destroyed object as null, so `bomb != null` answers most of the question with no help from `Bomb` itself. I also require `bomb.gameObject.activeInHierarchy`, so a bomb that has been switched off after impact counts as finished too.

I considered adding an event on `Bomb` that fires when it finishes, with the spell listening for it. That would mean changing a class in another file that this spell only configures, plus a subscription per bomb that has to be undone. Polling the stored references at the start of each cast needs nothing from outside. Casts are rare and the dictionary never holds more than a handful of entries, so a pass over it costs nothing worth noticing.

I put the pruning in its own method that runs at the top of `FindBricksToBomb`. It walks the dictionary, collects the keys whose bomb is no longer in flight, and removes them afterwards. Removing entries while enumerating a `Dictionary` throws, so the collection step is required, not just tidy. I keep a reusable scratch `List<int>` as a field so each cast does not allocate a new one. Once pruning is done, every remaining entry belongs to a bomb still on its way, so the exclusion test in the loop becomes a simple `ContainsKey`.

The in-flight check is a small static helper. Both the pruning pass and anyone reading the code should see one clear definition of "still flying". It depends only on the `Bomb` reference, which is presumably a MonoBehaviour given how `GetComponentInChildren<Bomb>` is used, so `gameObject` is available on it.

`OnBrickDestroyed` stays as an eager release path. When the Level reports a brick destroyed, its entry goes at once rather than waiting for the next cast. With a dictionary, `Remove` already returns false for a missing key, so the `Contains` and then `Remove` pair becomes a single `Remove` call with the same effect. The subscription in `OnEnable` and `OnDisable` does not change.

There is one more interaction to think through. The comet is parented to the brick. If the ball destroys the brick before the comet lands, the comet and its bomb probably go down with it. Then the entry is covered twice over: once by `OnBrickDestroyed`, and once more by the next pruning pass, which would find a null bomb anyway. Neither path hurts the other. If the level is reloaded, entries left from the old level point at destroyed bombs and are pruned on the first cast. The old list could only grow in that situation.

In `MarkBricksToBomb` I store the bomb under the brick's ID with the indexer, not `Add`. Within one cast the swap-with-last scheme never picks the same brick twice. Across casts, a brick whose old entry was just pruned can be picked again, and the indexer simply overwrites. An entry whose bomb is still in flight cannot be reached here, because `FindBricksToBomb` already excluded that brick. Using the indexer keeps this safe even if that ever changes. The pick logic itself, the cap at `bricks.Count` and the `count--` bookkeeping stay exactly as they are.

Several comments become false with this change, and I rewrite them. The file header says each ID "is dropped when the Level reports that brick destroyed", which is no longer the only release path. The field summary needs to describe the new mapping. The summary on `FindBricksToBomb` should say that finished targets are released before the list is built. Its remark that an empty result means the cast does nothing and costs nothing is still true and stays.

Callers see no API change. `BombingBuff` is still a `BaseSpell` found by type. `_bombingPrefab` keeps its name, so scene setup that assigns it by field name keeps working. `Activate` still charges one spell only when bombing starts. The DevToDev statistic is untouched. The only visible difference is that a cast can now succeed where it used to fail, on bricks that survived an earlier bomb.

A test should pin down the motivating case. Set up a level with one brick and cast once; a bomb is spawned and one spell is charged. Destroy the bomb without destroying the brick, then cast again. The second cast must spawn another bomb at the same brick and charge again. A companion case checks that while the first bomb is still alive, a second cast on that lone brick still fails and charges nothing, so the "not already being bombed" rule still holds. A third case checks that destroying the brick while its bomb is in flight leaves no stale entry that blocks later casts.

@@ -1,8 +1,9 @@
 /*
  * Casts a bombing spell that sends up to three bombs at random bricks not already being bombed.
- * Activate charges one spell only if bombing actually started. Instance IDs of targeted bricks are
- * kept so that a repeated cast picks other bricks, and each ID is dropped when the Level reports
- * that brick destroyed. The spell is instantaneous: it enables, spawns the bombs and deactivates
+ * Activate charges one spell only if bombing actually started. Each targeted brick is remembered
+ * together with the bomb sent at it so that a repeated cast picks other bricks. A brick is released
+ * when the Level reports it destroyed, or as soon as its bomb is gone, so a brick that survives the
+ * hit can be bombed again. The spell is instantaneous: it enables, spawns the bombs and deactivates
  * right away, and the bombs then run on their own.
  */
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
         private const int BombsCount = 3;
 
         /// <summary>
-        /// Instance IDs of bricks that currently have a bomb heading for them.
+        /// Bombs sent at bricks, keyed by the instance ID of the target brick. An entry whose bomb
+        /// has been destroyed or switched off no longer counts and is released on the next cast.
         /// </summary>
-        private readonly List<int> _targetBrickIds = new List<int>();
+        private readonly Dictionary<int, Bomb> _targetBombs = new Dictionary<int, Bomb>();
+
+        /// <summary>
+        /// Scratch list for the IDs released in one pass, kept to avoid allocating on every cast.
+        /// </summary>
+        private readonly List<int> _releasedIds = new List<int>();
 
         #region Life Cycle Methods
 
@@ -60,24 +67,51 @@
 
         private void OnBrickDestroyed(Brick brick)
         {
-            if (_targetBrickIds.Contains(brick.GetInstanceID()))
+            _targetBombs.Remove(brick.GetInstanceID());
+        }
+
+        private static bool IsBombInFlight(Bomb bomb)
+        {
+            // Unity reports a destroyed bomb as null; a bomb switched off has finished as well.
+            return bomb != null && bomb.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Drops every target whose bomb has already finished, whether or not its brick survived
+        /// the hit, so such bricks can be picked by the next cast.
+        /// </summary>
+        private void ReleaseFinishedTargets()
+        {
+            _releasedIds.Clear();
+            foreach (var pair in _targetBombs)
             {
-                _targetBrickIds.Remove(brick.GetInstanceID());
+                if (!IsBombInFlight(pair.Value))
+                {
+                    _releasedIds.Add(pair.Key);
+                }
+            }
+
+            for (var i = 0; i < _releasedIds.Count; i++)
+            {
+                _targetBombs.Remove(_releasedIds[i]);
             }
         }
 
         /// <summary>
-        /// Returns every current brick except those already targeted; an empty result means the
-        /// cast does nothing and costs nothing.
+        /// Returns every current brick except those with a bomb still on the way; bricks whose bomb
+        /// has finished are released first. An empty result means the cast does nothing and costs
+        /// nothing.
         /// </summary>
         private List<Brick> FindBricksToBomb()
         {
+            ReleaseFinishedTargets();
+
             var bricks = new List<Brick>();
             var currBricks = Level.GetBricks();
 
             for (var i = 0; i < currBricks.Length; i++)
             {
-                if (_targetBrickIds.Contains(currBricks[i].GetInstanceID()))
+                if (_targetBombs.ContainsKey(currBricks[i].GetInstanceID()))
                 {
                     continue;
                 }
@@ -111,10 +145,11 @@
                 // on impact.
                 comet.transform.parent = brick.transform;
                 comet.transform.position = brick.Position;
-                comet.GetComponentInChildren<Bomb>().TargetBrick = brick;
+                Bomb bomb = comet.GetComponentInChildren<Bomb>();
+                bomb.TargetBrick = brick;
 
                 bricks[randIndex] = bricks[count - 1];
-                _targetBrickIds.Add(brick.GetInstanceID());
+                _targetBombs[brick.GetInstanceID()] = bomb;
                 count--;
             }
         }
